Opening the window with status 1 only offers the choice between opening one chest and opening many once the player owns ten. Callers cannot change that number. Let a caller pass its own as choice_num when opening; callers that pass nothing should see today's behaviour.

With status 1, action_open renders the window without sending a request only when chest.m_own is at least 10 and item.m_own is above 0. The 10 is a literal inside the condition, so a caller that wants to offer the choice at five chests, or one that never wants it, has no way to say so. status is already an optional entry in hash_param with a default, which makes it the natural pattern to follow for this number too.

I read choice_num next to status into a local that starts at 10, and compare chest.m_own with that local. A constant would only give the number a name, and a new status value would tie one particular limit to a code that callers have to remember. A field would be worse: a number passed at one open would carry over to the next open that passes none. With a local, each open stands on its own parameters.

Take a player with 6 chests and an owned open item. Today 6 >= 10 is false, so the window does not stop at the choice. With choice_num 5 the comparison becomes 6 >= 5 and the window is only rendered. Without the entry, 6 is still measured against 10 and the outcome is the same as now. A very large number effectively turns the choice off.

Zero or a negative number needs care. With 0 chests, 0 >= 0 would hold, and a player with nothing to open would be shown the choice. I raise anything lower to 1 with Mathf.Max, so owning no chest always falls through to the other branch, as it does today. The item.m_own condition stays, so a low number alone does not bring up the choice. The value is cast to int just as a passed status is, so callers have to supply an int. A test should pin down 9 and 10 chests without the entry, 4 and 5 chests with choice_num 5, and 0 chests with choice_num 0. The two comments that speak of ten chests have to follow the new rule.

@@ -77,7 +77,17 @@
         // becomes empty.
         m_call_back = hash_param["call_back"] != null ? (string)hash_param["call_back"] : string.Empty;
 
-        // Status defaults to 1, which opens one chest right away unless ten or more are owned.
+        // The number of owned chests from which status 1 offers the choice instead of opening one
+        // right away. It is 10 unless the caller passes choice_num, and never below 1, so that a
+        // player without any chest is not offered the choice.
+        int choice_num = 10;
+        if (hash_param.ContainsKey("choice_num"))
+        {
+            choice_num = Mathf.Max(1, (int)hash_param["choice_num"]);
+        }
+
+        // Status defaults to 1, which opens one chest right away unless choice_num or more are
+        // owned.
         int status = 1;
         if (hash_param.ContainsKey("status"))
         {
@@ -101,9 +111,9 @@
                 }
             }
             
-            // With ten or more chests and an owned open item, the window is rendered and no
+            // With choice_num or more chests and an owned open item, the window is rendered and no
             // request is sent.
-            if (chest.m_own >= 10 && item.m_own > 0)
+            if (chest.m_own >= choice_num && item.m_own > 0)
             {
                 AddParam(hash_param, "chest_id", m_chest_id);
                 RenderView(hash_param);
